When a customer's own history for a layer is tied, or has no votes at all, the import gives no suggestion, even if the general history clearly favours one choice. The general history should decide in that case, so users aren't asked again about layers they usually treat the same way.

SuggestLayerType only turns to generalStats when layerColourItemWithStats is still null after the customer's list has been searched. Any customer match therefore ends the search, whatever its votes say. The method's own comment states that a type is suggested only when its count is strictly greater than both others, so a tied match yields null while the general list goes unread. An entry with no votes is the worst case: it carries no information, yet it hides everything learned elsewhere.

The cause is that the fallback asks whether an entry exists, not whether it can answer. I widen that condition so the general loop also runs when the customer's match names no winner, and I put the strict comparison in a small HasWinner helper. I considered letting only all-zero entries fall through, but a tie at 4 and 4 is just as unable to name a type, and the general history is a better guess than none. Discarding such entries would be worse, because their votes still matter once later choices break the tie.

Take a customer entry with Cut 4, Attach 4, Ignore 1 and a general entry with Cut 8, Attach 4, Ignore 0. Today the general loop is skipped and the result is null; with the wider condition the general entry replaces the tied one and Cut is suggested. If the customer entry is Cut 5, Attach 4, Ignore 1 instead, HasWinner is true, the general loop is still skipped, and Cut comes from the customer's own votes even if the general list prefers Attach.

If the general list has no match, the variable keeps the tied customer entry, so the answer is still null; a tied general entry gives null as well. The comments on the general list and on the method describe the old rule and have to follow. Tests should pin down a tied customer entry and an all-zero one against a decisive general entry, a decisive customer entry against a contrary general one, and a tie with no general match.

@@ -24,7 +24,7 @@
         private Dictionary<string, List<LayerColourItemWithStats>> customerStats = new Dictionary<string, List<LayerColourItemWithStats>>();
         /// <summary>
         /// Votes from every recorded assignment whatever the customer, used when the customer list
-        /// has no match.
+        /// has no match or its match names no winner.
         /// </summary>
         private List<LayerColourItemWithStats> generalStats = new List<LayerColourItemWithStats>();
 
@@ -57,11 +57,20 @@
         }
 
         /// <summary>
-        /// A match in the customer list stops the search, even when its votes name no winner, so
-        /// the general list is never consulted then. A type is suggested only when its count is
-        /// strictly greater than both others; any tie for the top, including all zeros, returns
-        /// null, as does no match. Example: Cut 4, Attach 4, Ignore 1 gives null; Cut 5, Attach 4,
-        /// Ignore 1 gives Cut.
+        /// True when one count is strictly greater than both others; all zeros is a tie.
+        /// </summary>
+        private static bool HasWinner(LayerColourItemWithStats stats)
+        {
+            return (stats.CutVotes > stats.AttachVotes && stats.CutVotes > stats.IgnoreVotes)
+                || (stats.AttachVotes > stats.CutVotes && stats.AttachVotes > stats.IgnoreVotes)
+                || (stats.IgnoreVotes > stats.CutVotes && stats.IgnoreVotes > stats.AttachVotes);
+        }
+
+        /// <summary>
+        /// The general list is consulted when the customer list has no match or its match names no
+        /// winner. A type is suggested only when its count is strictly greater than both others;
+        /// null is returned when neither list names one. Example: Cut 4, Attach 4, Ignore 1 names
+        /// no winner; Cut 5, Attach 4, Ignore 1 gives Cut.
         /// </summary>
         public LayerColorItem.LayerType? SuggestLayerType(LayerColorItem layerColorItem)
         {
@@ -77,7 +86,7 @@
                     }
                 }
             }
-            if (layerColourItemWithStats == null)
+            if (layerColourItemWithStats == null || !HasWinner(layerColourItemWithStats))
             {
                 foreach (LayerColourItemWithStats current2 in generalStats)
                 {
